After a delete in the equipment locations list, the selection can be left unchanged, even when visible enclosures remain after a multiple delete. A visible enclosure should be selected whenever one remains, and nothing when none does, so that commands never act on a stale selection.

When several items disappear and the old index no longer fits the list, the search starts at `(index - collectionCountBeforeDeletion) + Count` and only moves towards 0. Nothing looks below that start, and a negative start means the loop body never runs. In both cases `foundItemToScrollTo` stays false although a visible enclosure may exist. The final `if (foundItemToScrollTo)` then does nothing, so `SelectedEnclosureModelView` keeps its old value, which is probably the enclosure just deleted. The comment above that `if` says the selection should be left empty, but no statement empties it.

I keep the upward search as it is, because its result is right whenever it finds something, and add a fallback for when it does not. The fallback takes the first visible enclosure in the whole list. Everything from the start up to index 0 has already been rejected, so this is the nearest visible item below the start, and a negative start needs no special handling. Starting the upward loop at the last item would also cover the whole list, but it would change which enclosure is chosen in cases that work today. For the second gap, an `else` sets `SelectedEnclosureModelView` to null, which is what the comment already promises.

Take index 2 with 5 items before and 2 after, both visible. The start is 2 - 5 + 2 = -1, so today the loop is skipped and the selection does not move; with the fallback, item 0 is selected. With index 8, 10 before and 7 after, the start is 5. If only item 6 is visible, today nothing is selected, whereas the fallback finds 6. If item 5 is visible, it is chosen both before and after.

When no remaining enclosure is visible, `FindIndex` returns -1, the flag stays false and the selection is cleared, even if the deleted enclosure was not the selected one. Tests should pin down the negative start, a visible item only below the start, an unchanged choice when the upward search succeeds, and a null selection when nothing is visible. Views bound to the selection probably cope with null already, but that is worth checking.

@@ -585,13 +585,22 @@
                         {
 
                             // The start is shifted by the number removed: index 8, 10 before and 7
-                            // after start the search at 8 - 10 + 7 = 5.
+                            // after start the search at 8 - 10 + 7 = 5. A start below 0 skips this
+                            // loop and leaves the choice to the fallback.
                             if (EquipmentLocationsUtility.IsEnclosureVisibleOnEquipmentLocations(SelectedArea.EnclosureModelViewCollection[i]))
                             {
                                 foundItemToScrollTo = true;
                                 indexToSelectAfterMultipleDelete = i;
                                 break;
                             }
+                        }
+
+                        // If still haven't found one, take the first visible item. Those at or
+                        // above the start were already rejected, so this is the nearest one below.
+                        if (!foundItemToScrollTo)
+                        {
+                            indexToSelectAfterMultipleDelete = SelectedArea.EnclosureModelViewCollection.ToList().FindIndex(p => EquipmentLocationsUtility.IsEnclosureVisibleOnEquipmentLocations(p));
+                            foundItemToScrollTo = indexToSelectAfterMultipleDelete >= 0;
                         }
                     }
                 }
@@ -635,6 +644,12 @@
                     // SelectEnclosure.
                     SelectEnclosure(SelectedArea.EnclosureModelViewCollection[indexToSelectAfterMultipleDelete]);
                 }
+                else
+                {
+                    // No remaining item is visible, so the previous selection must not survive
+                    // the deletion.
+                    SelectedEnclosureModelView = null;
+                }
             }
         }
 
